The level-up panel shows its effect object half a second after it starts, and the effect then stays on. Both the wait and the endless display are fixed in code, so a designer cannot match the timing to a longer or shorter animation, have the effect end, or play it more than once without a code change.

Make the effect's timing adjustable on the panel in the inspector: how long before it appears, how long it stays, and whether it plays again after a pause. Panels that nobody reconfigures must behave exactly as they do today.

The effect on this panel has one fixed schedule. Start hides objEffect and asks Invoke to call StartEffect after the literal 0.5f. StartEffect does a single thing, which is to switch the object on. Nothing in that sequence switches it off again, so the effect either has to be a looping one or has to look acceptable sitting there after it has finished. Changing any of this means editing code, although objEffect itself is already assigned through the inspector.

What a designer needs comes down to four numbers: the wait before the first showing, the length of a showing, the number of extra showings, and the gap between them. I make them serialized private fields next to objEffect, in the same form as the other inspector fields. They belong on the view rather than the view model, because they describe how one prefab's effect looks and say nothing about the result being shown.

The defaults carry the compatibility promise. effectDelay starts at 0.5f, the same value as the present literal, and effectDuration starts at 0f, which I define as "leave it on". A prefab saved before these fields exist has no stored values for them, so Unity keeps the field initializers when it loads. Such a panel shows its effect at half a second and never hides it, as now. effectRepeats defaults to 0, so setting only a duration gives a single showing that ends.

I stay with Invoke instead of moving the sequence into a coroutine. A coroutine would put the whole schedule in one method, but it stops when its game object is deactivated, whereas a pending Invoke still fires. Switching would quietly change what happens to a panel that is hidden and shown again during the first half second. InvokeRepeating does not fit either, since it has one fixed interval and no natural place for a limited count or for separate on and off times. Two small methods that schedule each other cover the need.

Under the present lines the only possible timeline is off from 0 to 0.5 seconds and on from then onward. With the defaults the new lines give the same: StartEffect runs at 0.5, activates the object, finds effectDuration at 0 and schedules nothing further. Now take a delay of 0.5, a duration of 1.5, two repeats and a pause of 0.5. The effect is on from 0.5 to 2.0, from 2.5 to 4.0 and from 4.5 to 6.0, give or take a frame, and then stays hidden. Today that sequence cannot be expressed at all.

The repeat setting counts extra showings, not total ones. A total would raise the question of what zero means, and an inspector value of 0 could easily be read as "never show it". With extra showings, 0 is the ordinary case and a negative number behaves the same way, because StopEffect only schedules another showing while effectRepeatsLeft is above zero. I copy the setting into that separate counter in Start, so counting down never alters the value configured in the inspector.

A duration of zero or less makes the repeat settings irrelevant, because StopEffect is never scheduled and it is the only place that starts another round. That could puzzle someone who sets repeats and forgets the duration, so the field comment says it outright. I prefer that to inventing a fallback duration, which would make an effect disappear that was configured to stay. A pause of zero is allowed too: the object is switched off and StartEffect is scheduled with no wait, so it should come back almost at once. Whether a particular effect restarts cleanly on reactivation depends on its own components, which probably play on enable but should be checked for each prefab.

Closing the panel partway through needs no extra handling as long as closing destroys it, which is probably the case, since Unity drops pending Invoke calls along with the object. If a panel is merely deactivated, the calls keep running and toggle objEffect while the panel is hidden. That is harmless, and the existing single call already behaves the same way. The number of showings is finite, so the schedule always runs out.

Two comments have to follow the code. The header says the effect appears half a second later, which becomes only the default, so it should refer to the setting instead. The remark in Start warns that renaming StartEffect breaks the string lookup without a compile error, and the same now holds for StopEffect, so it has to name both. The view model refers to this view by its type, PanelStarUpView, and that name stays as it is.

A play mode test should first pin the defaults: objEffect inactive right after Start, active shortly after 0.5 seconds, and still active several seconds later. A second case should use a positive duration with no repeats and check that the object goes inactive and stays so. A third should use the two-repeat values above and count exactly three activations. One more is worth having for repeats set with a zero duration, where the effect must appear once and remain on.

@@ -1,7 +1,8 @@
 /*
  * Shows a level-up result panel: a title, an OK button that closes it, a scrolling list of stat
  * entries and two item icons. Start binds the title and button, limits the stat grid to the view
- * model's entries, fades the panel in and shows the effect object half a second later. The grid
+ * model's entries, fades the panel in and shows the effect object after effectDelay seconds. The
+ * effect then stays on, or is hidden and shown again, as its inspector settings say. The grid
  * pulls each visible row through UpdateStatEntry. The two icons are filled once, on the first
  * Update after Start.
  */
@@ -46,11 +47,41 @@
         [SerializeField]
         private GameObject objEffect;
 
+        /// <summary>
+        /// Seconds between Start and the first showing of the effect.
+        /// </summary>
+        [SerializeField]
+        private float effectDelay = 0.5f;
+
+        /// <summary>
+        /// Seconds that each showing of the effect lasts. Zero or less leaves the effect on, and
+        /// effectRepeats and effectRepeatPause are then ignored.
+        /// </summary>
+        [SerializeField]
+        private float effectDuration = 0f;
+
+        /// <summary>
+        /// Extra showings after the first one. Zero shows the effect once.
+        /// </summary>
+        [SerializeField]
+        private int effectRepeats = 0;
+
+        /// <summary>
+        /// Seconds that the effect stays hidden between two showings.
+        /// </summary>
+        [SerializeField]
+        private float effectRepeatPause = 0.5f;
+
 
         /// <summary>
         /// Set on the first Update so the icons are filled only once.
         /// </summary>
         private bool updated;
+
+        /// <summary>
+        /// Showings still to come after the current one. Start sets it from effectRepeats.
+        /// </summary>
+        private int effectRepeatsLeft;
 
         public ViewModel.PanelStarUpVM viewModel
         {
@@ -82,10 +113,11 @@
             this.transform.localPosition = new Vector3(0, 0, -2000);
             AddFadeInToPanel(UIPanelFadeIn.Mode.FadeIn, 0.15f, 0.15f, null);
 
-            // The effect starts hidden. Invoke finds StartEffect by its string name, so renaming
-            // that method stops the effect without a compile error.
+            // The effect starts hidden. Invoke finds StartEffect and StopEffect by their string
+            // names, so renaming either method breaks the effect without a compile error.
             this.objEffect.SetActive(false);
-            this.Invoke("StartEffect", 0.5f);
+            this.effectRepeatsLeft = this.effectRepeats;
+            this.Invoke("StartEffect", this.effectDelay);
         }
 
         private void UpdateIconOnce()
@@ -108,6 +140,26 @@
         private void StartEffect()
         {
             this.objEffect.SetActive(true);
+
+            // Without a duration the effect stays on and StopEffect never runs.
+            if (this.effectDuration > 0f)
+            {
+                this.Invoke("StopEffect", this.effectDuration);
+            }
+        }
+
+        /// <summary>
+        /// Hides the effect and schedules the next showing while any are left.
+        /// </summary>
+        private void StopEffect()
+        {
+            this.objEffect.SetActive(false);
+
+            if (this.effectRepeatsLeft > 0)
+            {
+                this.effectRepeatsLeft--;
+                this.Invoke("StartEffect", this.effectRepeatPause);
+            }
         }
 
         private void UpdateStatEntry(GameObject go, int wrapIndex, int realIndex)
